Opening a flat XML package is all or nothing: if the base64 text of a single part is damaged, the load ends with a FormatException and every readable part is lost with it. Callers recovering content from a partly corrupted document need a way to open it anyway. Let them ask for this when opening from a path or a stream. A part that cannot be decoded should then stay in the package with empty data, and the caller should be able to find out which parts were affected. Without that request, loading must behave exactly as today, including the exception.

The trouble sits in the branch of ReadPart that handles base64 content. It takes the element text through reader.ReadString(), passes it to Convert.FromBase64String and writes the resulting bytes into the part's data. Convert throws FormatException on text that is not valid base64, and the comment there already admits that this ends the whole load. Since loading happens inside the constructors, the caller does not even get an object holding the parts that were read before the bad one.

That strictness is a sensible default, because a package that silently loses an image is worse than one that refuses to open. It is a poor fit for recovery, though, where one broken binary part says nothing about the rest of the document. So I want leniency to be something the caller asks for, and the loss to be something the caller can see afterwards.

I add a keepDamagedParts argument through one extra constructor for a path and one for a stream. The existing single-argument constructors hand over to them with false, so they keep their signatures and their strict behaviour. The choice has to arrive as a constructor argument, because Load runs before the constructor returns; a property set afterwards would come too late. The field is assigned before any reading starts, and the list of names is created by a field initializer, so both are ready when the first part is decoded.

The decoding moves into a small DecodeContent method that catches FormatException only. In strict mode it rethrows with a bare throw, so the caller still receives the same exception with the same message. In lenient mode it records the part's name and returns an empty array. I keep the catch that narrow on purpose: a wider one around the whole of ReadPart would also hide I/O failures or broken XML markup, after which carrying on with the same reader makes no sense. By the time decoding fails, ReadString has already returned, so the reader stands where it would stand after a good part and the next part can be read normally.

Take a part whose text is AAEC. That decodes to the three bytes 0, 1 and 2, both under the present lines and under the new ones, whichever mode is chosen. Now take AAE, the same text with its last character cut off. Its length is not a multiple of four, so FromBase64String throws, and today the constructor fails. With the new lines and false, it fails in the same way. With true, zero bytes are written for that part, its name goes into the list, and reading continues. Text that is empty to begin with decodes to zero bytes without an exception, so it is not reported as damaged, which is right because nothing was lost.

I considered leaving the damaged part out of Parts() altogether. Other parts may refer to it by name, though, and a missing target is probably harder on ParseParts than an empty one. Keeping it also preserves its name and content type for whoever has to repair the document. Salvaging the bytes before the first bad character would be another route, but FromBase64String decodes everything or nothing, and a truncated binary that looks intact could mislead later code more than an empty one.

DamagedPartNames is a method because Parts(), Name() and Data() are methods as well, and it returns a read-only wrapper so that callers cannot alter the record. The names appear in reading order, and the list is empty after a strict load that succeeds. ReadPart has to stop being static, since decoding now depends on the instance; it is private, so nothing outside the class is affected. The name passed on is embeddedFile.Name(), because I want the list to match what a caller finds on the part itself.

One consequence deserves care. LoadFromStream writes all parts, so saving a package opened leniently writes the damaged part with whatever its data now holds, which is nothing. The undecodable text is gone from that copy. I say so in the comment on DamagedPartNames, so that a caller checks the list before overwriting the source document.

What I still have to check is how ParseParts copes with an empty binary part. It runs after all parts are in Parts(), and the present change does not shield it. If it reads such a part eagerly and rejects empty data, the constructor would still throw in lenient mode. Most likely it is concerned with the XML parts and leaves the binary ones alone, but a real document should confirm that.

Tests should pin down both modes on one package with a good binary part and a truncated one. Strict opening, through the old and the new constructors, must throw FormatException. Lenient opening must return both parts, with the good one's bytes intact, the damaged one's data of length zero, and exactly one name in the list. A further case with only valid parts, opened leniently, should give an empty list, and trying to add to the returned list should fail.

@@ -3,7 +3,8 @@
  * Load first collects every part element into EmbeddedFile objects, keeping XML content as text
  * and decoding base64 content to bytes, then calls ParseParts on the result. LoadFromStream goes
  * the other way and writes all parts to the given stream, inlining XML parts and base64-encoding
- * the rest.
+ * the rest. A package opened with keepDamagedParts set to true survives parts whose base64 content
+ * cannot be decoded: each stays in Parts() with empty data, and DamagedPartNames() lists them.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,24 @@
 
 internal class FlatXmlPackage : StreamLoader
 {
+	// When false, the first part that cannot be decoded ends the load with a FormatException.
+	private readonly bool keepDamagedParts;
+
+	// Names of the parts whose content could not be decoded, in the order they were read.
+	private readonly ArrayList damagedPartNames = new ArrayList();
+
 	public FlatXmlPackage()
 	{
 	}
 
 	public FlatXmlPackage(string path)
+		: this(path, false)
 	{
+	}
+
+	public FlatXmlPackage(string path, bool keepDamagedParts)
+	{
+		this.keepDamagedParts = keepDamagedParts;
 		// The file is opened read-only and is closed when Load returns or throws.
 		using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 		{
@@ -27,8 +40,21 @@
 	}
 
 	public FlatXmlPackage(Stream stream)
+		: this(stream, false)
 	{
+	}
+
+	public FlatXmlPackage(Stream stream, bool keepDamagedParts)
+	{
+		this.keepDamagedParts = keepDamagedParts;
 		Load(stream);
+	}
+
+	// The listed parts have empty data, and saving the package writes them that way, so callers
+	// should look here before they overwrite the source document.
+	public IList DamagedPartNames()
+	{
+		return ArrayList.ReadOnly(damagedPartNames);
 	}
 
 	private void Load(Stream stream)
@@ -57,7 +83,26 @@
 		}
 	}
 
-	private static EmbeddedFile ReadPart(ContentReader reader)
+	private byte[] DecodeContent(string encoded, string partName)
+	{
+		try
+		{
+			return Convert.FromBase64String(encoded);
+		}
+		catch (FormatException)
+		{
+			if (!keepDamagedParts)
+			{
+				throw;
+			}
+			// FromBase64String decodes everything or nothing, so there are no leading bytes to
+			// keep.
+			damagedPartNames.Add(partName);
+			return new byte[0];
+		}
+	}
+
+	private EmbeddedFile ReadPart(ContentReader reader)
 	{
 		string text = reader.ReadAttribute(BookmarkStart.b("\ue98b\uf539\u145b\u3077\u1dbb\ucabc\u1dd6\u1963\ua96e\u02c7\ueb97\ufc0d\u5509\ua531\u4937\uc63b\ua413\u55fb\uf186", 8), "");
 		string contentType = reader.ReadAttribute(BookmarkStart.b("\ue98b\uf539\u145b\u3077\u1dbb\ucabc\u1dd6\u1963\ua96e\u02c7\ueb97\ufc0d\u5509\ua531\u4937\uc63b\ua413\u55fb\uf186", 8), "");
@@ -82,9 +127,9 @@
 			else if (text == BookmarkStart.b("\ue98b\uf539\u145b\u3077\u1dbb\ucabc\u1dd6\u1963\ua96e\u02c7\ueb97\ufc0d\u5509\ua531\u4937\uc63b\ua413\u55fb\uf186", 8))
 			{
 				string encoded = reader.ReadString();
-				// FromBase64String throws FormatException on text that is not valid base64, which
-				// ends the whole load.
-				byte[] bytes = Convert.FromBase64String(encoded);
+				// Text that is not valid base64 ends the whole load with a FormatException, unless
+				// damaged parts are kept; then bytes is empty and the part's name is recorded.
+				byte[] bytes = DecodeContent(encoded, embeddedFile.Name());
 				embeddedFile.Data().Write(bytes, 0, bytes.Length);
 			}
 		}
